The promotion window arrives as two date texts, but they are only parsed when isPromoted or RemainSeconds are asked. A reply with a malformed START_TIME or END_TIME is accepted, the previous good window is lost, and the load still reports success. Only later does the promotion silently read as off, with -1 for the remaining time. A reply whose dates do not parse should be treated like any other unparseable reply: it fails and the old window stays. RemainSeconds should also give the nearest int limit, not an undefined value, when the end is too far off.

Today MapJson checks only part of the reply before accepting it. It reads START_TIME and END_TIME as strings, parses currTime with long.Parse, and then stores all three together with loadTime. Only the clock is checked for shape. The two date strings are stored as they are, and DateTime.Parse first runs on them inside isPromoted and RemainSeconds. Both of those catch every exception. So a bad date turns into false or -1 on every call, and nobody learns why.

Two things go wrong with that. First, the reply has already been accepted, so RequestEnd calls loadEndDelegate as if all were fine. MenuMain passes PromotionLoadEnd there and then asks isPromoted, so the menu is told the data is fresh while the answer is really a swallowed FormatException. Second, the strings overwrite the previous window. A good window from an earlier load is gone, even though the doc comment on MapJson promises that the previous clock and window are kept whole when the reply fails to parse. Right now that promise holds for the clock and not for the dates.

Here is a concrete case. The previous load stored a valid window, and the next reply carries START_TIME "06/14/2024 00:00:00" with END_TIME "14/06/2024 18:00:00". Under the invariant culture the second text reads as month 14, so it cannot be parsed. With the present lines that reply is accepted, END_TIME is replaced, and the success callback fires. From then on isPromoted returns false and RemainSeconds returns -1 until another load succeeds. With the new lines, ParseDate throws inside MapJson before any field is touched. MapJson returns false and RequestEnd goes down the RequestFailed path, the same path an unreadable body takes. The old window and clock stay in place, and isPromoted keeps answering from them.

The fix follows from where the parsing already sits. MapJson already gathers the two date strings into locals before it assigns any static. I parse the two dates there too, still before the first assignment, and keep the results as DateTime fields, startTime and endTime, in place of the strings. I also move the currTime parse into a local, so that all parsing comes first and all assignments follow. With that, the "kept whole" sentence is true for every field. I extend that doc comment so it names the date check as well.

Another option would be to keep the strings and run a trial parse in MapJson, throwing the result away, while the queries parse again. That does the same work twice and leaves two places that must agree on culture and format. Storing the parsed values means the format rule lives in one small helper, ParseDate, which keeps CultureInfo.InvariantCulture exactly as the queries use it now. Nothing sent to or expected from the server changes. The request URL and the JSON keys are untouched.

The defaults need to match what the old strings meant. "01/01/1000 00:00:00" and "01/03/1000 00:00:00" parse under the invariant culture as the first and third of January in the year 1000. So the new fields start as new DateTime (1000, 1, 1) and new DateTime (1000, 1, 3). Both have the same unspecified kind that DateTime.Parse gives for a text without a zone. Before the first successful load, isPromoted therefore still returns false.

The current-time estimate appears twice, once in isPromoted and once in RemainSeconds. I move it into one private ServerNow and move the worked example about the 50 s and 110 s readings to that method. isPromoted keeps its try/catch, because CommonTools.FromJavaMillis might still throw for an odd clock value. It keeps the exclusive bounds, and I fix its comment, which no longer talks about dates failing to parse.

RemainSeconds needs more than a new comment. Its -1 can now come only from the clock conversion or from one second past the end, and I say so. But the cast (int)timeSpan.TotalSeconds has a real defect when the gap is larger than an int. A C# cast of an out-of-range double is unspecified in an unchecked context. This happens with the default window: FromJavaMillis of zero is probably the 1970 epoch, so end minus now is roughly minus 970 years, around -3e10 seconds. It would also happen with an END_TIME such as "01/01/2200 00:00:00" read today, about 5.5e9 seconds ahead, well past 2147483647. I clamp to int.MaxValue and int.MinValue before casting. Values inside the range still truncate toward zero as before, so end 18:00:00 with current 17:59:30 still gives 30, and a value already past the end still goes negative.

A caller can notice some of this. MenuMain passes null as the failure callback, so after a reply with bad dates it now hears nothing instead of getting PromotionLoadEnd. That is deliberate: its next isPromoted answers from the last good window rather than from a broken one. The test that calls Load with two nulls behaves the same either way. MenuMainPromotion reads RemainSeconds and gets the same numbers whenever the gap fits in an int. A missing START_TIME or END_TIME key, or a null value, already made MapJson fail through the cast or through long.Parse. Now a null text also fails inside DateTime.Parse, which is caught by the same catch.

I do not add a check that the end falls after the start. A server may well send an empty or reversed window to switch a promotion off. Rejecting such a reply would keep an old, still-open window alive, which is worse than the present behaviour, in which a reversed window simply reads as not promoted.

A test should pin down several cases. First, a reply with valid currTime but an unparseable END_TIME makes MapJson return false and leaves startTime, endTime, CURRENT_TIME and loadTime unchanged. Second, a reply in the MM/dd/yyyy form is accepted. Third, isPromoted is false exactly at the start and exactly at the end. Fourth, RemainSeconds returns int.MaxValue for an end centuries ahead and int.MinValue for the default window, instead of whatever the cast happens to give.

@@ -1,8 +1,8 @@
 /*
  * Fetches the weekend promotion window and the server clock as JSON through WebTextRequest. It
- * stores the server time and the local real time at which it was read. isPromoted and
- * RemainSeconds estimate the present time by adding the real time elapsed since then, and compare
- * it with the stored window.
+ * parses the window when a reply arrives and stores it with the server time and the local real
+ * time at which it was read. isPromoted and RemainSeconds estimate the present time by adding the
+ * real time elapsed since then, and compare it with the stored window.
  */
 using UnityEngine;
 using LitJson;
@@ -12,8 +12,11 @@
 {
 		static float loadTime;
 		static long CURRENT_TIME;
-		static string START_TIME = "01/01/1000 00:00:00";
-		static string END_TIME = "01/03/1000 00:00:00";
+		// The window is parsed once when a reply is accepted, so the queries below never meet a
+		// date text that fails to parse. The defaults lie far in the past, so nothing is
+		// promoted before the first successful load.
+		static DateTime startTime = new DateTime (1000, 1, 1);
+		static DateTime endTime = new DateTime (1000, 1, 3);
 		static Action loadEndDelegate;
 		static Action loadFailedDelegate;
 
@@ -47,16 +50,20 @@
 		}
 	
 		/// <summary>
-		/// False, with the previous clock and window kept whole, when the reply fails to parse.
+		/// False, with the previous clock and window kept whole, when the reply fails to parse,
+		/// including when START_TIME or END_TIME is not a date. Every value is parsed before any
+		/// field is replaced.
 		/// </summary>
 		private static bool MapJson (string text)
 		{
 				try {
 						JsonData json = JsonMapper.ToObject (text);
-						string start = (string)json ["START_TIME"], end = (string)json ["END_TIME"];
-						CURRENT_TIME = long.Parse ((string)json ["currTime"]);
-						START_TIME = start;
-						END_TIME = end;
+						DateTime start = ParseDate ((string)json ["START_TIME"]);
+						DateTime end = ParseDate ((string)json ["END_TIME"]);
+						long current = long.Parse ((string)json ["currTime"]);
+						CURRENT_TIME = current;
+						startTime = start;
+						endTime = end;
 						loadTime = Time.realtimeSinceStartup;
 						return true;
 				} catch (Exception e) {
@@ -64,18 +71,29 @@
 				return false;
 		}
 
+		private static DateTime ParseDate (string text)
+		{
+				return DateTime.Parse (text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Server time estimated from the clock read at load plus the real time elapsed since.
+		/// Example: server time 12:00:00 read at a real time of 50 s; at a real time of 110 s,
+		/// this gives 12:01:00.
+		/// </summary>
+		private static DateTime ServerNow ()
+		{
+				return CommonTools.FromJavaMillis (CURRENT_TIME).AddSeconds (Time.realtimeSinceStartup - loadTime);
+		}
+
 		public static bool isPromoted ()
 		{
 				try {
-						// Example: server time 12:00:00 read at a real time of 50 s; at a real
-						// time of 110 s, current is 12:01:00.
-						DateTime current = CommonTools.FromJavaMillis (CURRENT_TIME).AddSeconds (Time.realtimeSinceStartup - loadTime);
-						DateTime start = DateTime.Parse (START_TIME, CultureInfo.InvariantCulture);
-						DateTime end = DateTime.Parse (END_TIME, CultureInfo.InvariantCulture);
+						DateTime current = ServerNow ();
 
-						// Both bounds are exclusive, so the result is false at exactly START_TIME
-						// or END_TIME. A date that fails to parse also gives false.
-						if (current.CompareTo (start) > 0 && current.CompareTo (end) < 0) {
+						// Both bounds are exclusive, so the result is false at exactly the start
+						// or the end of the window.
+						if (current.CompareTo (startTime) > 0 && current.CompareTo (endTime) < 0) {
 								return true;
 						}
 
@@ -87,13 +105,19 @@
 		public static int RemainSeconds ()
 		{
 				try {
-						DateTime current = CommonTools.FromJavaMillis (CURRENT_TIME).AddSeconds (Time.realtimeSinceStartup - loadTime);
-						DateTime end = DateTime.Parse (END_TIME, CultureInfo.InvariantCulture);
 						// Example: end 18:00:00 and current 17:59:30 give 30. The result goes
-						// negative once the end has passed, and a parse failure returns -1, which
-						// cannot be told apart from one second past the end.
-						TimeSpan timeSpan = end - current;
-						return (int)timeSpan.TotalSeconds;
+						// negative once the end has passed. The window was parsed at load, so -1
+						// means one second past the end or a server clock that cannot be
+						// converted. A gap beyond the int range gives the nearest int limit.
+						TimeSpan timeSpan = endTime - ServerNow ();
+						double seconds = timeSpan.TotalSeconds;
+						if (seconds >= int.MaxValue) {
+								return int.MaxValue;
+						}
+						if (seconds <= int.MinValue) {
+								return int.MinValue;
+						}
+						return (int)seconds;
 				} catch (Exception e) {
 				}	
 				return -1;
